The loop details popup can only ever present the one loop it was opened for. Someone who wants to compare the status of several loops, or find the one whose dimensions can be edited, has to close the popup and open it again for each loop.

Let whoever opens the popup optionally supply the other loops, so that the user can step backwards and forwards through them in the supplied order, stopping at either end. The name, status, title and both edit actions must follow the loop on display. Opening with a single loop must work as today and offer no stepping.

Today `Init` takes one `LoopData`, stores it in `_loop`, and derives everything from it: the name, the status, `ShowEditDimensionsButton` and the title. Nothing else in that method accepts another loop, and the constructor creates only the two edit commands. Once the popup is open, its content is therefore fixed until somebody calls `Init` again, and the user has no command that could cause that.

The gap matters because the popup's content differs per loop. `ShowEditDimensionsButton` is true only when `_loop.IsActive` is true, so a user who opens an inactive loop finds no dimension editing and has to go back to look for a loop that offers it. With the other loops at hand, the view model can answer that question in place.

Most of the needed work already exists in the body of `Init`. Showing a different loop means setting `_loop`, then the name, status, button flag and title in that same sequence. I turn that body into a private `ShowLoopAt(int index)`, which reads the loop from a stored list, and let both the opening and the stepping go through it. The name still has to be set before the title, because the title is built from `LoopName`, and having one method keeps that rule in one place.

The existing `Init(LoopData)` signature has to stay, since the popup's code-behind resolves this view model and probably calls it right afterwards. I keep it and add an overload that also takes the loops. The single-argument form passes an array holding only its own loop, so there is one initialisation path. An optional parameter would also compile for existing callers, but it would need null to mean "no other loops", and two explicit signatures state the two uses more clearly.

A different route would be to send a message asking some other page for the next loop, much as `EditConfigurationCommandAction` sends a `TabChangedMessage`. I decide against it. That message announces that a tab should change, which is not what a user browsing details asks for, and a request of this kind would make the popup depend on somebody answering. Receiving the loops when the popup opens keeps the view model self-contained.

The overload has to reconcile two inputs, the loop to open and the list. I look for the entry with the same `Identification` and put the passed `loopData` in its place, so the popup opens with exactly the object the caller asked for and shows it again when the user steps back to it. If no entry matches, I insert `loopData` at the front. The requested loop is then always shown first, even when the caller's list omits it. The list is copied into a new `List<LoopData>`, so these adjustments never alter the caller's collection.

At the ends I stop instead of wrapping around. The commands get a can-execute check: going back requires `_loopIndex > 0`, and going forward requires `_loopIndex < _loops.Count - 1`. A bound button is then disabled at the first and last loop, which tells the user where the sequence ends. `ShowLoopAt` calls `ChangeCanExecute` on both commands, because a bound button does not re-evaluate the condition by itself when the index moves.

A MAUI `Command` does not consult its can-execute check when `Execute` is called directly, so I also test the bounds inside the two actions. Without that, a direct call at the last loop would index past the end of the list. The same checks cover the time before `Init`: `_loops` starts as an empty list and `_loopIndex` as 0, so the backward check is 0 > 0 and the forward check is 0 < -1. Both are false, and stepping does nothing.

Take three loops, where `Loop1` and `Loop3` are active and `Loop2` is not, and open the popup on `Loop2`. Under the present lines the popup shows the second loop's name with the inactive status, `ShowEditDimensionsButton` is false, and that is all the user can reach. Under the new lines the opening view has the same values, but the index is 1 and both directions are enabled. One step forward moves the index to 2, shows `Loop3` as active, sets `ShowEditDimensionsButton` to true and disables the forward command.

Now take the existing call, `Init` with only `Loop2`. The list has one entry, the index is 0, and `ShowLoopNavigation` is false because the count is not greater than 1. Both checks fail, since 0 > 0 and 0 < 0 are false. The name, status, button flag and title come out as they do now, so a caller that never supplies more loops gets the popup it gets today.

The edit actions need no change of their own. `EditConfigurationCommandAction` sends `_loop.Identification`, and `ShowLoopAt` reassigns `_loop` at every step, so the tab message names the loop on display and not the one the popup was opened with. The comment at the top of the file does need new wording, because it speaks of one loop and of two commands that both rely on `Init` having run.

The view needs its own follow-up before users see any of this. It has to bind two buttons to the new commands, use `ShowLoopNavigation` for their visibility, and pass the loops when it opens the popup. The view model is registered as transient, so each resolve yields a fresh instance and no position carries over between popups. Even if `Init` runs twice on one instance, it replaces the list and the index completely.

A test should open the middle one of three loops and step both ways, checking the name, title, `ShowEditDimensionsButton` and the can-execute results at each position. It should also execute a command directly at each end and expect the displayed loop to stay. Further cases are a list that lacks the opened loop, a list holding a different object with the same `Identification`, and the single-argument `Init`, where `ShowLoopNavigation` must be false. Finally, executing `EditConfigurationCommand` after a step should send the identification of the loop now shown, although `PopupGenerator.Close` may need some care in a unit test.

@@ -1,8 +1,9 @@
 /*
- * Backs a popup that shows one loop's name, active or inactive status with its color, and whether
- * dimension editing is offered. Init must run before either command, because both use the loop it
- * stores. One command sends a tab change message for the loop and closes the popup; the other
- * navigates to the teach-in page with the loop attached.
+ * Backs a popup that shows one loop at a time: its name, active or inactive status with its color,
+ * and whether dimension editing is offered. If Init receives several loops, the user can step
+ * through them, and everything shown follows the current loop. Init must run before either edit
+ * command, because both use the current loop. One edit command sends a tab change message for the
+ * loop and closes the popup; the other navigates to the teach-in page with the loop attached.
  */
 using QUAVOVIK.Barracuda.App.Models;
 using QUAVOVIK.Barracuda.App.Resources.Languages;
@@ -26,10 +27,15 @@
         private string _loopStatus;
         private Color _loopStatusColor;
         private bool _showEditDimensionsButton;
+        private bool _showLoopNavigation;
+        private List<LoopData> _loops = new List<LoopData>();
+        private int _loopIndex;
         public ViewerPageDetailsPopupViewModel(ICommandFetcher commandFetcher, ICommandWriter commandWriter) : base(commandFetcher, commandWriter)
         {
             EditConfigurationCommand = new Command(EditConfigurationCommandAction);
             EditDimensionsCommand = new Command(EditDimensionsCommandAction);
+            PreviousLoopCommand = new Command(PreviousLoopCommandAction, HasPreviousLoop);
+            NextLoopCommand = new Command(NextLoopCommandAction, HasNextLoop);
         }
 
         public string PopupTitle
@@ -61,23 +67,66 @@
             set => SetProperty(ref _showEditDimensionsButton, value);
         }
 
+        public bool ShowLoopNavigation
+        {
+            get => _showLoopNavigation;
+            set => SetProperty(ref _showLoopNavigation, value);
+        }
+
         public Command EditConfigurationCommand { get; set; }
         public Command EditDimensionsCommand { get; set; }
+        public Command PreviousLoopCommand { get; set; }
+        public Command NextLoopCommand { get; set; }
+
+        /// <summary>
+        /// Shows a single loop and offers no stepping to others.
+        /// </summary>
+        public void Init(LoopData loopData)
+        {
+            Init(loopData, new[] { loopData });
+        }
+
+        /// <summary>
+        /// Opens with loopData and lets the user step through loops in the given order. loopData
+        /// replaces the entry with the same identification; if there is none, it is put in front.
+        /// </summary>
+        public void Init(LoopData loopData, IEnumerable<LoopData> loops)
+        {
+            _loops = new List<LoopData>(loops);
+
+            int index = _loops.FindIndex(loop => loop.Identification == loopData.Identification);
+            if (index < 0)
+            {
+                _loops.Insert(0, loopData);
+                index = 0;
+            }
+            else
+            {
+                _loops[index] = loopData;
+            }
+
+            ShowLoopNavigation = _loops.Count > 1;
+            ShowLoopAt(index);
+        }
 
         /// <summary>
         /// Sets the name before the title, because the title is built from LoopName; dimension
         /// editing is offered only for active loops.
         /// </summary>
-        public void Init(LoopData loopData)
-        {
-            _loop = loopData;
-
-            SetName(loopData.Identification);
-            SetStatus(loopData.IsActive);
+        private void ShowLoopAt(int index)
+        {
+            _loopIndex = index;
+            _loop = _loops[index];
+
+            SetName(_loop.Identification);
+            SetStatus(_loop.IsActive);
 
             ShowEditDimensionsButton = _loop.IsActive;
 
             PopupTitle = $"{LoopName} - {AppResources.VIEWER_PAGE_POPUP_LOOP_DETAILS}";
+
+            PreviousLoopCommand.ChangeCanExecute();
+            NextLoopCommand.ChangeCanExecute();
         }
 
         private void SetName(LoopIdentification loop)
@@ -109,6 +158,25 @@
             LoopStatusColor = (Color)Application.Current.Resources[colorKey];
         }
 
+        private bool HasPreviousLoop() => _loopIndex > 0;
+
+        private bool HasNextLoop() => _loopIndex < _loops.Count - 1;
+
+        // Command.Execute does not consult CanExecute, so both step actions check the bounds too.
+        private void PreviousLoopCommandAction()
+        {
+            if (!HasPreviousLoop()) return;
+
+            ShowLoopAt(_loopIndex - 1);
+        }
+
+        private void NextLoopCommandAction()
+        {
+            if (!HasNextLoop()) return;
+
+            ShowLoopAt(_loopIndex + 1);
+        }
+
         private void EditConfigurationCommandAction()
         {
             WeakReferenceMessenger.Default.Send(new TabChangedMessage(_loop.Identification));
